Drop-down menus and context menus are translated only down to their third level. Any menu item nested deeper keeps the text and tooltip it was designed with, so a user working in another language meets untranslated entries in the innermost submenus. Classic menus have no such limit. Please make strip menus and context menus translate at whatever depth their items sit, in every resolve mode, including stored codes and later refresh. Order, skipped separators and the way errors are handled in each kind of menu should stay as they are now.

The limit comes from the shape of the code. The context menu overload walks cms.Items, then the DropDownItems of each item, then the DropDownItems of those, with one hand-written foreach per level. The innermost loop only calls ResolveToolStripMenuItem and never looks at what hangs below that item. The menu strip part repeats the same nesting for mnsMain. Nothing reports that a fourth level exists; it is simply never visited.

The header says as much: classic menu items are walked at every depth, menu strip items to three levels. So the two kinds of menu follow different rules for no reason given in these lines. Someone who adds one more submenu in the designer gets an entry that stays in its design language, and nothing draws attention to it.

Take a context menu with the chain A, B, C, D, each the only drop-down item of the one before. Under the present lines A is resolved by the outer loop, B by the middle one and C by the inner one. D is left with its designer Text and ToolTipText. With the new lines the walk goes from C into C's DropDownItems, finds D, resolves it and then looks into D's empty collection, where it ends.

A fourth nested loop would only move the limit, and it would have to be written twice. The depth of a menu is a property of its data, so one recursive method fits better. I name it ResolveToolStripItems; it takes a ToolStripItemCollection, because both cms.Items and every DropDownItems property have that type and both menus can then share it.

The other candidate is to collect every item into a flat list first and resolve the list afterwards. I decide against that because of the error behaviour in the context menu. There, when resolving an item throws, the catch around it also skips that item's drop-down loop. A flat list would still go on to the children of the failed item, which is a different result. Recursion keeps the child walk inside the same try as its parent.

The two menus differ in how they treat exceptions, and that has to survive. The context menu catches at each level, reports through gM.ErrorMsgDev and carries on with the next sibling. The menu strip has no catch of its own, and its comment says that a failure ends the pass through the outer catch. I therefore give the shared method a flag, vbContinueOnError, which the context menu sets to true and the menu strip to false.

I apply the flag as an exception filter on the catch. When it is false, the filter does not match and the exception travels on through every recursion level exactly as if no try were there. The alternative, catching and then rethrowing, would do the same with more lines. The present code already names System.Exception in its catches, so the handler itself stays the familiar one with a condition added.

As an example, let a context menu item A hold B and E, with C under B, and let resolving B throw. Today the error is reported once, C is skipped and E is still resolved. With the new method the catch sits around B's own step, so again there is one report, C is skipped and E follows. Put the same items under a menu strip entry and the exception leaves the walk at B, so E is not reached, today and afterwards.

The top level of the menu strip needs care. Its foreach casts each element straight to ToolStripMenuItem, and the comment states that any other item type there throws. Handing mnsMain.Items to the shared method would turn that into a silent skip, because the method filters with is. That may be nicer, but it is a different result that nobody asked for. So I keep the outer loop and its first resolve call, and pass only mnsMenuItem1.DropDownItems on.

The order of work also stays. The present loops resolve an item, then its first child, then that child's children, before moving to the next child. That is a walk with parents before their children, and the recursive method does the same. Separators and other items that are not ToolStripMenuItem are skipped below the top level of a strip and everywhere in a context menu, as now.

Reading DropDownItems on an item without a submenu makes the framework create an empty drop-down for it. The present loops already do this for items on the first and second level, so doing it for the third and deeper ones adds a little work but nothing new in kind. I do not use HasDropDownItems as a shortcut, because as far as I know it looks at visible items, and a submenu whose entries are hidden at that moment would then be missed.

There is one consequence for deeper items. In FirstTimeStoreIDs mode they now receive a cControlTag as the others do, and RefreshFromTag reads it back. If some fourth-level item already uses its Tag for something else, resolving it probably fails on the cast; the context menu reports that and continues, while a menu strip would end its pass. It is worth checking whether such items exist. A drop-down that contains itself would make the recursion endless, but a menu built that way makes no sense, so I add no guard.

Callers have nothing to change. The frame passes its context menu together with a resolve mode, and the windows pass themselves, and no signature they use is touched. What they notice is that deeper entries are translated too. Three comments state the old limit and become false: the file header, the summary of the context menu overload and the remark above the menu strip loop. I correct all three, and the last one also has to stop saying that there is no try per item, since the shared method now contains one that is merely inactive there.

A test should build a context menu four or five levels deep and check that text and tooltip of the last item are resolved, first with FirstTimeStoreIDs and then with RefreshFromTag after a language change. A second should do the same for a form's menu strip. A third should put an item with a foreign Tag on the second level and pin both error paths: the next sibling is still handled in the context menu, and the pass ends for the strip. A separator between deep items should be left alone in each case.

@@ -2,7 +2,7 @@
  * Translates the visible texts and tooltips of WinForms forms, user controls, context menus and
  * menus by passing each current string through cUI.GetCode and then the UI object's Res. The
  * public Res overloads choose the menus and the UI object. The private Res then walks classic menu
- * items at every depth, menu strip items to three levels and every non-Form descendant control,
+ * items and menu strip items at every depth and every non-Form descendant control,
  * deciding per control type whether its text, its tooltip or neither is translated. In
  * FirstTimeStoreIDs mode the found codes are written into a cControlTag in each Tag, and
  * RefreshFromTag mode reads them back through ResolveReadTag instead of parsing the current
@@ -45,10 +45,10 @@
         #region Resolve
 
         /// <summary>
-        /// Resolves a context menu strip to three levels: top items, their drop-down items and
-        /// those items' drop-downs. Deeper levels and items that are not ToolStripMenuItem, such as
-        /// separators, stay untouched. Each level has its own try/catch, so an exception on one
-        /// item is reported through gM.ErrorMsgDev and the loop continues with the next sibling.
+        /// Resolves a context menu strip at every depth: each item and then its drop-down items.
+        /// Items that are not ToolStripMenuItem, such as separators, stay untouched. Each item has
+        /// its own try/catch, so an exception on one item is reported through gM.ErrorMsgDev and
+        /// the loop continues with the next sibling.
         /// </summary>
         internal static void Res(cSession vSession, ContextMenuStrip cms, ToolTip ttp,
             cUI.nResolveMode veMode = cUI.nResolveMode.FirstTime)
@@ -56,44 +56,7 @@
             // This overload has no UI parameter, so the session's UI object is always used here.
             cUI       oUI = vSession.mUI;
 
-            foreach (object item in cms.Items)
-            {
-                try
-                {
-                    if (item is ToolStripMenuItem)
-                    {
-                        var mnsMenuItem1 = (ToolStripMenuItem)item;
-                        ResolveToolStripMenuItem(mnsMenuItem1, veMode, oUI);
-
-                        foreach (object by in mnsMenuItem1.DropDownItems)
-                        {
-                            try
-                            {
-                                if (by is ToolStripMenuItem)
-                                {
-                                    var mnsMenuItem2 = (ToolStripMenuItem)by;
-                                    ResolveToolStripMenuItem(mnsMenuItem2, veMode, oUI);
-
-                                    foreach (object eb in mnsMenuItem2.DropDownItems)
-                                    {
-                                        try
-                                        {
-                                            //'Dropdownitems als zweites folgt!
-                                            if (eb is ToolStripMenuItem)
-                                            {
-                                                ResolveToolStripMenuItem((ToolStripMenuItem)eb, veMode, oUI);
-                                            }
-                                        }
-                                        catch (System.Exception ex) { gM.ErrorMsgDev(ex); }
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex) { gM.ErrorMsgDev(ex); }
-                        }
-                    }
-                }
-                catch (System.Exception ex) { gM.ErrorMsgDev(ex); }
-            }
+            ResolveToolStripItems(cms.Items, veMode, oUI, vbContinueOnError: true);
         }
 
         /// <summary>
@@ -183,33 +146,17 @@
                     }
                 }
 
-                // Menu strips are resolved to three levels like the context menu, but without
-                // per-item try/catch. The top level is cast directly to ToolStripMenuItem by the
-                // foreach, so any other item type there throws and ends the pass through the outer
-                // catch; the lower levels filter with is.
+                // Menu strips are resolved at every depth like the context menu, but an exception
+                // on one item ends the pass through the outer catch. The top level is cast directly
+                // to ToolStripMenuItem by the foreach, so any other item type there throws as well;
+                // the lower levels filter with is.
                 if (mnsMain != null)
                 {
                     foreach (ToolStripMenuItem mnsMenuItem1 in mnsMain.Items)
                     {
                         ResolveToolStripMenuItem(mnsMenuItem1, veMode, vUI);
 
-                        foreach (object by in mnsMenuItem1.DropDownItems)
-                        {
-                            if (by is ToolStripMenuItem)
-                            {
-                                var mnsMenuItem2 = (ToolStripMenuItem)by;
-                                ResolveToolStripMenuItem(mnsMenuItem2, veMode, vUI);
-
-                                foreach (object eb in mnsMenuItem2.DropDownItems)
-                                {
-                                    //'Dropdownitems als zweites folgt!
-                                    if (eb is ToolStripMenuItem)
-                                    {
-                                        ResolveToolStripMenuItem((ToolStripMenuItem)eb, veMode, vUI);
-                                    }
-                                }
-                            }
-                        }
+                        ResolveToolStripItems(mnsMenuItem1.DropDownItems, veMode, vUI, vbContinueOnError: false);
                     }
                 }
 
@@ -593,6 +540,32 @@
         }
 
         /// <summary>
+        /// Resolves every ToolStripMenuItem of a collection and, by recursion, all its drop-down
+        /// items, so each submenu depth is reached. Other items, such as separators, stay untouched.
+        /// With vbContinueOnError an exception on one item is reported through gM.ErrorMsgDev and
+        /// the loop continues with the next sibling; without it the exception reaches the caller.
+        /// </summary>
+        private static void ResolveToolStripItems(ToolStripItemCollection vItems,
+            cUI.nResolveMode veMode, cUI vUI, bool vbContinueOnError)
+        {
+            foreach (object item in vItems)
+            {
+                try
+                {
+                    if (item is ToolStripMenuItem)
+                    {
+                        // The submenu is walked inside the same try, so it is skipped when its
+                        // parent item fails.
+                        var mnsMenuItem = (ToolStripMenuItem)item;
+                        ResolveToolStripMenuItem(mnsMenuItem, veMode, vUI);
+                        ResolveToolStripItems(mnsMenuItem.DropDownItems, veMode, vUI, vbContinueOnError);
+                    }
+                }
+                catch (System.Exception ex) when (vbContinueOnError) { gM.ErrorMsgDev(ex); }
+            }
+        }
+
+        /// <summary>
         /// Translates both Text and ToolTipText of a strip menu item, following the same mode rules
         /// as ResControl.
         /// </summary>
